The test plumbing can only poke a four-byte integer into the stand-in game. A test that sets up a record before the editor reads it cannot write a name field or a raw run of bytes. It should be able to write a text field in the game's own encoding and padding.

Right now `Game.Poke` opens `/proc/PID/mem` for writing, seeks to the address and writes `BitConverter.GetBytes(value)`. That is exactly four bytes, always. On the read side there is more. `Bytes` reads any span, and `Text` decodes a code page 932 field and trims its zero padding. Writing has nothing to match. Some game fields are text, such as the beach-head name field, which is 10 wide according to the kinds table. A test that wants one of these in place before a read, the way a `FreshGame` change action does, would have to hand-pack the text into ints. It would also get the padding and the 932 encoding right only by luck.

I want two things. First, a way to write an arbitrary byte span. Second, a text writer that mirrors `Text`. I will turn the writing body into a `Poke(int, byte[])` overload and make the int version forward to it. That keeps the file-stream logic in one place instead of copying it.

For text, I am adding an overload `Text(int address, int width, string value)` next to the reader. Because the two share a name, a test reads and writes a name field the same way. The writer encodes with code page 932 and asserts that the bytes fit in `width`. It pads with zeros to exactly `width` using `Array.Resize`, so a shorter new name fully overwrites a longer old one instead of leaving its tail behind.

Existing callers keep working. `Game.Poke(0x1075208, 0)` still binds to the int overload, because a literal 0 does not convert to `byte[]`. A value that fills the whole width is allowed with no terminator, since the reader's `TrimEnd('\0')` handles that too. For example, writing "新城" at width 10 gives 4 encoded bytes followed by 6 zeros, and `Text(address, 10)` then reads back "新城". A name that encodes to 12 bytes fails the assertion and writes nothing. Today neither case can be written at all without packing ints by hand.

@@ -79,12 +79,14 @@
 
         public static int Int(int address) { return BitConverter.ToInt32(Bytes(address, 4), 0); }
 
-        public static void Poke(int address, int value)
+        public static void Poke(int address, int value) { Poke(address, BitConverter.GetBytes(value)); }
+
+        public static void Poke(int address, byte[] bytes)
         {
             using (var f = new FileStream("/proc/" + Pid + "/mem", FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
             {
                 f.Seek((uint)address, SeekOrigin.Begin);
-                f.Write(BitConverter.GetBytes(value), 0, 4);
+                f.Write(bytes, 0, bytes.Length);
             }
         }
 
@@ -94,6 +96,18 @@
         public static string Text(int address, int width)
         {
             return System.Text.Encoding.GetEncoding(932).GetString(Bytes(address, width)).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Writes value into a code page 932 text field as the game holds it, padded with zeros to
+        /// width; fails if it does not fit.
+        /// </summary>
+        public static void Text(int address, int width, string value)
+        {
+            byte[] b = System.Text.Encoding.GetEncoding(932).GetBytes(value);
+            Assert.True(b.Length <= width, "\"" + value + "\" is " + b.Length + " bytes, wider than " + width);
+            Array.Resize(ref b, width);
+            Poke(address, b);
         }
     }
 
